The remote-versus-local save test does not pin down the order in which the game compares the two saves. Every existing case that turns on the timestamp has the local save winning. So a loader that keeps the local save on any tie would still pass, and so would one that lets a newer save beat a higher farm level.

The test should check each rule of the comparison in both directions: more infinity seeds first, then the higher farm level, then the newer save. When a remote save is meant to be newer, its timestamp should not lie in the future.

The theory `TheBetterOfTheRemoteAndLocalSaveIsLoaded` boots a game and sets local seeds, money 111 and the farm level. It saves to save.json, reads that file back and edits a copy as the remote save: seeds, money 999, level, and the timestamp shifted by `remoteAge`. It uploads the copy under the local player's id and boots again on the same folder. The money windows, 999 to 1999 for the remote and 111 to 998 for the local, tell which save was taken.

The four cases are meant to describe a priority order: seeds first, then farm level, then age. But the cases only approach that order from one side. Seeds decide in the remote's favour in case one and the local's favour in case two. Level decides only in the remote's favour. The timestamp decides only once, for the local save, with the remote made 100 older.

Several wrong loaders pass all four cases. Take a loader that keeps the local save on a full tie and never looks at the timestamp. On (2, 2, 1, 1, -100, false) it returns local, which is the expected answer. Nothing else it does differs from the expected order, so it passes everything.

Another wrong loader compares seeds, then timestamp, then level. On (2, 2, 3, 1, 0, true) the timestamps are equal, so it falls through to level and picks the remote. That also passes. Neither the "keep local on ties" reading nor "age before level" is excluded by the present data, so the test is weaker than its summary suggests.

The fix is to add cases that approach each rule from the other side:
- (7, 2, 0, 3, -100, true): more remote seeds beat both a higher local level and a newer local save.
- (2, 7, 5, 0, 20, false): more local seeds beat a remote that is both higher and newer.
- (2, 2, 1, 4, 20, false): with equal seeds, the higher local level beats a newer remote, so level ranks above age.
- (2, 2, 1, 1, 100, true): a full tie with the remote newer must pick the remote, so ties are decided by age and not by a fixed preference.

The positive ages expose a weakness in how the timestamp is shifted today. The line adds `remoteAge` to the remote's timestamp. The local save was stamped at save time, so a positive value pushes the remote into the future. A future timestamp means negative seconds between save and load. Depending on how offline earnings are clamped, the remote's money could fall below 999 or the save could be treated as suspicious. Either way, the test would then be measuring something other than save selection.

So the timestamp handling should always move the older save back and leave the newer one at its real save time. For a negative `remoteAge` that is what happens now: the remote is moved back. For a positive age the local save has to be moved back instead. That means parsing save.json once and keeping it as the local object. The remote becomes a deep clone of it, not a second parse. After the local timestamp is lowered, the local object is written back to the same path.

Both objects come from one parse of the same file, so apart from the edited fields they are identical. The zero cases touch neither timestamp, which keeps cases one to three as they are today. I keep the `(int)` cast the existing line uses, so both shifts read the timestamp the same way.

I considered adding a separate age parameter for the local save instead. That would widen the theory's signature for every case and make the four existing rows longer without adding anything. A single signed `remoteAge`, read as "how much newer the remote is", covers both directions and keeps the existing rows valid unchanged. Their meaning also stays the same: -100 still moves the remote back by 100.

Backdating the local save has a cost. When local wins, it earns offline for the extra span on top of the seconds between save and load. Its money must still stay within 111 to 998. That is why the two positive-age cases where local wins use a small age of 20, not 100. The case where the remote wins by age can use 100, because then the local money is never checked. The case with a 100-older remote uses level 0, the same as the remote in case one today, so its offline earnings should stay well inside 999 to 1999. The money comment before the second boot needs a sentence saying the local save may be backdated by at most 20 and why that still fits its window.

Rewriting save.json through `JObject.ToString()` changes whitespace but not content. The loader probably parses it like any JSON. The test already depends on the game accepting an edited JSON of the same shape from the server, so a reformatted local copy should be read the same way. That still has to be checked against the loader's validation, if it has any.

Worked examples make the new rows concrete. For (2, 2, 1, 1, 100, true), the local save is written back with its timestamp lowered by 100 and the remote keeps the save time. Seeds tie at 2 and levels tie at 1, so the newer remote must win: 2 seeds, level 1 and money of at least 999. Under the present lines this row would instead put the remote 100 in the future. For (2, 2, 1, 4, 20, false), the remote is newer by 20 but the local level 4 beats 1. Expected are 2 seeds, level 4 and money from 111 to 998. I add this second worked case beside the existing one.

The summary and the file header should state the order explicitly: seeds, then farm level, then the newer save. The remoteAge comment must be rewritten, because it now describes only the negative case and would be false for positive values. The assertions themselves stay exactly as they are. Only the data and the way the two saves are prepared change.

@@ -3,8 +3,9 @@
  * loaded back. GameBoot's dataPath links the two starts: the first run writes there, by quitting,
  * by an explicit Save or by planting a broken file, and the second GameBoot reads from it. The
  * middle test also uploads an edited copy of the local save.json to the game server, so the
- * restart must choose between two saves. Money is checked with ranges because the farm earns
- * offline between save and load.
+ * restart must choose between two saves: more infinity seeds win first, then the higher farm
+ * level, then the newer save, and each rule is checked with either side winning. Money is checked
+ * with ranges because the farm earns offline between save and load.
  */
 using System.IO;
 using GameServerStandIn;
@@ -53,12 +54,17 @@
 
         /// <summary>
         /// The server's save is changed behind the game's back; the next start picks the better one.
+        /// Seeds outrank the farm level, and the farm level outranks the age of the save.
         /// </summary>
         [Theory]
         [InlineData(7, 2, 0, 0, 0, true)]    // more seeds on the server
         [InlineData(2, 7, 5, 0, 0, false)]   // more seeds locally beat a higher remote level
         [InlineData(2, 2, 3, 1, 0, true)]    // equal seeds: the higher farm level
         [InlineData(2, 2, 1, 1, -100, false)] // a full tie: the newer local save
+        [InlineData(7, 2, 0, 3, -100, true)] // more seeds on the server beat a higher, newer local save
+        [InlineData(2, 7, 5, 0, 20, false)]  // more seeds locally beat a higher, newer remote save
+        [InlineData(2, 2, 1, 4, 20, false)]  // equal seeds: a higher local level beats a newer remote save
+        [InlineData(2, 2, 1, 1, 100, true)]  // a full tie: the newer remote save
         public void TheBetterOfTheRemoteAndLocalSaveIsLoaded(double remoteSeeds, double localSeeds, int remoteLevel,
             int localLevel, int remoteAge, bool remoteWins)
         {
@@ -70,13 +76,25 @@
             // remote copy.
             game.Resolve<SaveSystem>().Save();
 
-            JObject remote = JObject.Parse(File.ReadAllText(Path.Combine(game.dataPath, "save.json")));
+            string savePath = Path.Combine(game.dataPath, "save.json");
+            JObject local = JObject.Parse(File.ReadAllText(savePath));
+            JObject remote = (JObject)local.DeepClone();
             remote["infinitySeeds"] = remoteSeeds;
             remote["money"] = 999;
             remote["farms"][0]["level"] = remoteLevel;
-            // remoteAge shifts the remote timestamp. In the last case -100 makes the remote save
-            // older, so with seeds and level tied the local save is newer and wins.
-            remote["timestamp"] = (int)remote["timestamp"] + remoteAge;
+            // remoteAge is how much newer the remote save is than the local one, in the save's
+            // timestamp units. Only the older save is moved back, so neither timestamp lies in the
+            // future: a negative age moves the remote back, a positive age moves the local save back
+            // and writes it to disk again. With seeds and level tied, the newer save wins.
+            if (remoteAge < 0)
+            {
+                remote["timestamp"] = (int)remote["timestamp"] + remoteAge;
+            }
+            else if (remoteAge > 0)
+            {
+                local["timestamp"] = (int)local["timestamp"] - remoteAge;
+                File.WriteAllText(savePath, local.ToString());
+            }
             UserModel user = game.container.ResolveId<UserModel>(GameInstaller.LOCAL_PLAYER);
             // Uploads the edited JSON under the local player's user id, so the next boot finds a
             // server save for the same user.
@@ -84,12 +102,15 @@
 
             // The new boot loads from the same folder and the server. The money windows checked
             // below, 999 to 1999 for the remote save and 111 to 998 for the local one, do not
-            // overlap, so money alone tells which save was taken.
+            // overlap, so money alone tells which save was taken. Where the local save is expected
+            // to win it is moved back by at most 20, so its extra offline earnings stay in its window.
             game = new GameBoot(game.dataPath);
 
             // Worked case two: the remote has 2 seeds, the local has 7 and the remote level is 5.
             // The local save has more seeds, so it wins despite the higher remote level, and 7
-            // seeds with level 0 are expected.
+            // seeds with level 0 are expected. In the seventh case seeds tie at 2 and the remote is
+            // newer by 20, but the local level 4 beats the remote level 1, so 2 seeds with level 4
+            // and local money are expected.
             Assert.Equal(remoteWins ? remoteSeeds : localSeeds, game.model.infinitySeeds);
             // The loaded farm earns offline for the seconds between save and load.
             Assert.InRange(game.model.currentMoney, remoteWins ? 999 : 111, remoteWins ? 1999 : 998);
